Entries from websocket-sharp always reach the Turbine logger at the library's own severity, so a dropped connection the application can recover from may show up as Fatal and trip alerting. Let a caller of the log shim give a highest severity for forwarded entries: anything above it is logged at that level, anything else is unchanged. Off should mean no ceiling. Existing calls must behave as now.

Today Log does a single thing: it converts logData.Level with ToTurbineLogLevel and hands the result and the message to the Turbine logger. The two mappings match level for level apart from Off, so the library alone decides how serious an entry looks in the application's log. What a WebSocket library calls Fatal is fatal to one connection, which is probably not fatal to a program that reconnects. A caller has no way to express that through the shim.

Raising the library's threshold with ToWSSLogLevel does not help, because a threshold removes the quiet entries and lets the loud ones through, which is the opposite of what is needed. Changing the mapping itself would alter the result for everyone. So I prefer a ceiling passed alongside the entry, as overloads of ToTurbineLogLevel and Log. The socket installs a lambda that calls Log with three arguments, so that signature has to stay, and it can delegate with a ceiling of Fatal. I choose real overloads over an optional parameter so that the existing three-parameter method also survives for code already compiled against it.

The comparison needs an ordering. I would rather not assume how the Turbine enum is numbered, particularly where Off sits, so I compare on the websocket-sharp side, where levels rise from Trace to Fatal. The ceiling goes through ToWSSLogLevel for that purpose only; when an entry exceeds it, the Turbine ceiling is returned directly. The entry's own level is still converted first by the existing method, so a level that method does not accept is not quietly hidden by the ceiling.

Take a Fatal entry. Under the present lines it is logged as Fatal, and through the three-argument call it still is. With a ceiling of Warning it is logged as Warning, while a Debug entry under the same ceiling stays Debug. Off needs a decision: it maps to Fatal, so nothing ranks above it and an Error entry stays Error. That reads sensibly as "no ceiling", and it means Off is never returned as an entry's level, so I state it in a comment. One consequence to know about is that a lowered entry may then fall below whatever threshold the Turbine logger applies, so a ceiling set too low can hide failures.

The header comment should mention the ceiling, since it describes how levels travel back. Tests should pin down an entry above, at and below the ceiling, Off leaving every level alone, and the three-argument Log passing Fatal through with its message intact. The logFile argument remains ignored in both forms. Having the socket offer a ceiling among its options is a separate step; until then it gets exactly the levels it gets now.

@@ -4,6 +4,8 @@
  * threshold and, unless logging is Off, installs Log as the library's output callback, which maps
  * each entry's level back with ToTurbineLogLevel. The two mappings match level for level except
  * that Off goes to Fatal and cannot come back, since the reverse switch has no source for Off.
+ * Callers that do not want the library's severities taken at face value can pass a ceiling to
+ * Log or ToTurbineLogLevel; entries above it are reported at the ceiling, not dropped.
  */
 using System;
 
@@ -61,11 +63,32 @@
             }
         }
 
+        public static Turbine.Logging.LogLevel ToTurbineLogLevel( WebSocketSharp.LogLevel logLevel, Turbine.Logging.LogLevel maxLevel )
+        {
+            // Converted first, so an unexpected library level is not hidden by the ceiling.
+            Turbine.Logging.LogLevel turbineLevel = ToTurbineLogLevel( logLevel );
+
+            // Compared as websocket-sharp levels, which ascend from Trace to Fatal. A ceiling of
+            // Off maps to Fatal here, so it means no ceiling and is never returned.
+            if ( logLevel > ToWSSLogLevel( maxLevel ) )
+            {
+                return maxLevel;
+            }
+
+            return turbineLevel;
+        }
+
         public static void Log( Turbine.Logging.ILogger nativeLogger, WebSocketSharp.LogData logData, string logFile )
         {
-            // The logFile argument is ignored; only the converted level and the message reach the
-            // Turbine logger.
-            nativeLogger.Log( ToTurbineLogLevel( logData.Level ), logData.Message );
+            // Nothing ranks above Fatal, so every entry keeps its own level.
+            Log( nativeLogger, logData, logFile, Turbine.Logging.LogLevel.Fatal );
+        }
+
+        public static void Log( Turbine.Logging.ILogger nativeLogger, WebSocketSharp.LogData logData, string logFile, Turbine.Logging.LogLevel maxLevel )
+        {
+            // The logFile argument is ignored; only the converted level, lowered to maxLevel when
+            // it is above it, and the message reach the Turbine logger.
+            nativeLogger.Log( ToTurbineLogLevel( logData.Level, maxLevel ), logData.Message );
         }
     }
 }
